When an event destination's action or inversion setting changes while its GPO output is on, the output can stay on. The new settings may never send Off. For example, after ToggleNoPulse leaves the output on, the pulse actions only send edges or act on one value. The remembered on-state also outlives a rebuild, so TogglePulsed's first engage after Build can send Off to an output that has not been driven.

Wanted: a real change of settings releases an output that the old settings left on, and a rebuild starts from off. Re-applying identical settings must send nothing.

Fire picks a Gpo.State from optionsInstance, versionAvailable and the incoming bool. When the state is not None, it sends the state on output 1 through generatorHandle and records in userDataCount whether that send left the output on (On or Falling). ConfigureFromMemento and ConfigureFromEventArgs overwrite optionsInstance and versionAvailable directly. Nothing else happens when the settings change, and userDataCount is never reset.

That leaves two gaps. The first comes from a change of settings. Take ToggleNoPulse with the flag false and an incoming true: Fire sends On and userDataCount becomes true. Now settings args arrive with PulseOnEngaged and the flag false. Today the output stays on. PulseOnEngaged sends only Rising on true and nothing on false, so the old settings have left the output on and the new ones never turn it off. The same happens if only the inversion flag flips under ToggleNoPulse: the old On stays until the next event happens to produce Off.

The second gap comes from a rebuild. Build calls Destroy, which drops the old selrifen, and then creates a fresh GpiSelriFen that has sent nothing. userDataCount can still be true from before. With TogglePulsed and the flag false, the first true after the rebuild gives Off under the present lines, so the first engage does nothing visible. After the fix it gives On.

I want one path through which both configure methods apply settings. I add a private ApplySettings(action, inverted). It returns at once when both values match the current ones. Otherwise, if userDataCount is true and a selrifen exists, it sends Off first. Then it stores the new values and clears userDataCount. The early return matters. A host that re-sends identical settings must not disturb a TogglePulsed alternation or pulse the output. Comparing values is also why I do not simply send Off on every configure call. Clearing userDataCount when generatorHandle is null covers settings that arrive before Build. In that case nothing has been sent through a live handle, and Build resets the flag anyway.

To avoid copying the send-and-record code, I move it out of Fire into a private SendState(state). SendState does the GenerateOutput call on output 1 and the userDataCount update, and both Fire and ApplySettings use it. The comment about On/Falling counting as on moves with that code and now also mentions its use on a change of settings. In Build, right after the new GpiSelriFen is created, I reset userDataCount to false with a short comment.

I considered releasing the output in Destroy instead. But Build calls Destroy on every rebuild, so that would emit an Off on every rebuild, whatever the output's state. It is also a larger behavioural change than the task asks for, so I leave Destroy alone.

There are some edge cases. Because Falling counts as on, a reconfigure after an inverted PulseOnEngaged edge sends Off, which matches the file's own model of the output. UpdateData still writes the fields directly. It is a version migration of stored settings, probably run before the destination is built, and it should not emit output, so I leave it as it is. The memento comment that Fire reads the fields directly and no rebuild happens stays true. Memento and args formats are untouched, so saved data and the settings protocol are unaffected.

A test should check four things. Re-applying the same action and flag sends nothing and keeps the TogglePulsed alternation. Changing only the flag while the output is on sends exactly one Off on output 1. Changing settings while the output is off sends nothing. After Build, TogglePulsed with the flag false answers the first true with On.

@@ -80,6 +80,8 @@
             // The selrifen is created on each Build and registered under this event's routing
             // id; Destroy deregisters it before a new one replaces it.
             generatorHandle = new GpiSelriFen(m_parentRoutingId, 1);
+            // A fresh selrifen has sent nothing yet, so TogglePulsed starts again from off.
+            userDataCount = false;
             LocalTriggerIORegistry.Instance.RegisterRange(
                 new TriggerSlotIORange(SubHostID.Host, m_eventRoutingId)
                 {
@@ -151,13 +153,41 @@
 			}
             if (state != Gpo.State.None)
             {
-                generatorHandle.GenerateOutput(new GpoCollection(new List<Gpo>
-                    { new Gpo(1, state) }));
-                // Records On or Falling as leaving the output on, and Off or Rising as leaving it
-                // off, for the next TogglePulsed decision.
-                userDataCount = (state == Gpo.State.On || state == Gpo.State.Falling);
-            }
-		}
+                SendState(state);
+            }
+		}
+
+        /// <summary>
+        /// Sends a state on output 1 and records whether it left the output on.
+        /// </summary>
+        private void SendState(Gpo.State state)
+        {
+            generatorHandle.GenerateOutput(new GpoCollection(new List<Gpo>
+                { new Gpo(1, state) }));
+            // Records On or Falling as leaving the output on, and Off or Rising as leaving it
+            // off, for the next TogglePulsed decision and for a change of settings.
+            userDataCount = (state == Gpo.State.On || state == Gpo.State.Falling);
+        }
+
+        /// <summary>
+        /// Takes a new action and inversion flag. When either differs from the current settings
+        /// and the last send left the output on, Off is sent first so the output is not left on
+        /// by settings that may never turn it off. Identical settings change nothing.
+        /// </summary>
+        private void ApplySettings(GpiOutputAction action, bool inverted)
+        {
+            if (action == optionsInstance && inverted == versionAvailable)
+            {
+                return;
+            }
+            if (userDataCount && generatorHandle != null)
+            {
+                SendState(Gpo.State.Off);
+            }
+            optionsInstance = action;
+            versionAvailable = inverted;
+            userDataCount = false;
+        }
 
 		public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento,
 			Event owner)
@@ -169,8 +199,7 @@
 			// directly.
 			if (castedMemento != null)
 			{
-                optionsInstance = castedMemento.SelectProject;
-                versionAvailable = castedMemento.TestToolbox;
+                ApplySettings(castedMemento.SelectProject, castedMemento.TestToolbox);
 			}
 		}
 
@@ -182,8 +211,7 @@
 			
 			if (castedArgs != null)
 			{
-                optionsInstance = castedArgs.Action;
-                versionAvailable = castedArgs.Inverted;
+                ApplySettings(castedArgs.Action, castedArgs.Inverted);
 			}
 		}
 
